The overall result of a Windows Update installation is only a bare number, so each reader has to know by heart what 3 or 5 stands for. It is also easy to treat a failed or aborted run as if nothing had happened, although a reboot may be pending. Make it possible to read the overall result by name, including for codes we do not recognise, and to ask whether the installation may have altered the machine. Existing use of the raw code, HRESULT and reboot flag must keep working.

IInstallationResult hands back ResultCode as an int, with no comment on its values, next to HResult and RebootRequired. The interface is a faithful picture of the COM object, but it leaves the meaning of the code to whoever reads it. The agent already runs installation jobs through these interfaces, so something there probably compares the number with literals; I have not checked that, and nothing I plan depends on it.

The second gap is how the code and the flag relate. RebootRequired covers the whole installation, and it is independent of the code. Someone who looks only at the code may drop a pending reboot after a failure, and someone who looks only at the flag may think an aborted run left the machine untouched. Windows Update documents the codes as 0 not started, 1 in progress, 2 succeeded, 3 succeeded with errors, 4 failed and 5 aborted. With 3 some updates went in, and with 5 some may have gone in before the abort. That combination deserves one answer, kept beside the interface that supplies both values.

I could retype ResultCode as an enum, but any caller that treats it as an int would stop compiling, and an unrecognised number would pass through as an unnamed enum value. I also cannot put the logic on the interface itself, because it is a ComImport declaration and its members have to stand for members of the COM object. Extension methods avoid both problems: the three properties and GetUpdateResult keep their types and DispIds, and the named reading sits on top. The enum uses the documented numbers, so converting is a range check and a cast, with Unknown at -1, outside the range.

Take a result with ResultCode 3 and RebootRequired true. Today a reader gets 3 and true and must interpret them; with the new methods GetOutcome gives SucceededWithErrors and MayHaveChangedSystem gives true. With ResultCode 4 and RebootRequired false the answers are Failed and false. If the flag is true with the same code 4, the outcome is still Failed but MayHaveChangedSystem turns true, which is the case most easily missed.

Codes outside 0 to 5 need a decision. Throwing would turn an unfamiliar value into a crash after the installation has already run, so 7 becomes Unknown and the raw number stays available through ResultCode. MayHaveChangedSystem answers true for Unknown, and for InProgress as well, since neither rules out a change. Only NotStarted and Failed count as unchanged, and only while no reboot is required. The question is worded as "may have" on purpose: it does not promise that an update went in, and the fate of each one still comes from GetUpdateResult.

The opening comment should mention the extension methods, and ResultCode should point to the named reading. Tests can use a small managed implementation of IInstallationResult, with no update service involved. They should pin each code from 0 to 5 to its name, -1 and 6 to Unknown as the values just past each end, and the system question for every outcome with the reboot flag both off and on. The pair for code 4 matters most, because there the flag alone decides the answer.

@@ -4,7 +4,8 @@
  * current update index and the per-update and overall percentages, and accepts RequestAbort and
  * CleanUp. The completion and progress callbacks take the job and arguments as plain objects.
  * IInstallationResult adds a RebootRequired flag to the overall result code and HRESULT, and
- * returns per-update results by index.
+ * returns per-update results by index. Extension methods on it name the overall result code and
+ * tell whether the installation may have changed the system.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,9 @@
   [ComImport, Guid("a43c56d6-7451-48d4-af96-b6cd2d0d9b7a"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   internal interface IInstallationResult
   {
+    /// <summary>
+    /// Raw overall code; WuInstallationResultExtensions.GetOutcome gives it a name.
+    /// </summary>
     [DispId(1610743811)] int ResultCode { get; }
     [DispId(1610743809)] int HResult { get; }
     /// <summary>
@@ -55,4 +59,39 @@
     [DispId(1610743810)] bool RebootRequired { get; }
     [DispId(1610743812)] IUpdateInstallationResult GetUpdateResult(int updateIndex);
   }
+
+  /// <summary>
+  /// Named values of IInstallationResult.ResultCode. Unknown stands for any other code.
+  /// </summary>
+  internal enum WuInstallationOutcome
+  {
+    Unknown = -1,
+    NotStarted = 0,
+    InProgress = 1,
+    Succeeded = 2,
+    SucceededWithErrors = 3,
+    Failed = 4,
+    Aborted = 5
+  }
+
+  internal static class WuInstallationResultExtensions
+  {
+    public static WuInstallationOutcome GetOutcome(this IInstallationResult result)
+    {
+      int code = result.ResultCode;
+      return code >= (int)WuInstallationOutcome.NotStarted && code <= (int)WuInstallationOutcome.Aborted
+        ? (WuInstallationOutcome)code
+        : WuInstallationOutcome.Unknown;
+    }
+
+    /// <summary>
+    /// False only if the installation never started or failed, and no reboot is required.
+    /// </summary>
+    public static bool MayHaveChangedSystem(this IInstallationResult result)
+    {
+      WuInstallationOutcome outcome = result.GetOutcome();
+      return result.RebootRequired
+        || (outcome != WuInstallationOutcome.NotStarted && outcome != WuInstallationOutcome.Failed);
+    }
+  }
 }
